The summary copied from the last page of the import wizard lists the persons who were not imported, but the reader has to go through every row to learn why. The copied text should also say how many persons failed for each reason, most frequent first, and count persons without a described reason under a clear label. The list itself should carry column headings. Each person must stay on one row of four columns, even when a value contains a tab or a line break. The order of persons stays as it is, and with no failed persons nothing extra appears.

The copy action on the summary page is what a payroll clerk takes away from the wizard when some persons fail. Today, when NotImportedInsuredPersonsIdentData has entries, the text gets the heading "Lista niezaimportowanych pracowników:" and then one tab-separated row per person with surname, first name, identity string and status. The status is the only place where the reason appears, and it sits at the end of every row.

That is fine for three persons and awkward for eighty. The clerk's first question is usually whether this is one problem repeated or many different ones, and the present text answers it only after sorting and counting by hand. The data needed is already at hand, because StatusDescription is read for each row. What is missing is a count over it.

A second gap shows once the text is pasted into a spreadsheet. The rows arrive as four unnamed columns, so whoever receives the table has to guess what the third one holds. A heading row costs one line and makes the table readable on its own.

The third point follows from the format. The row is built by plain concatenation with a tab between values and a line break at the end, so any tab or line break inside a value is read as structure. A status description is free text as far as this class knows, so I treat that as possible, though I can't say how often it happens. Since I am about to name the columns, a row that spills out of them would look worse than before, so the cells need cleaning as part of the same work.

Take two persons. The first is Nowak, Anna, ID1 with the status "Brak danych"; the second is Lis, Jan, ID2 with the status "Brak danych", a line break, and "Popraw wpis". Today the first gives one good row, while the second gives a row ending in "Brak danych" followed by a stray line holding only "Popraw wpis". With the new code the second row ends in "Brak danych Popraw wpis" and stays whole, and the heading row above both reads Nazwisko, Imię, Identyfikator, Status.

For the breakdown, take three persons whose statuses are "Duplikat", "Brak danych" and "Brak danych". The present text starts the list straight away and leaves the counting to the reader. The new text first writes "Przyczyny niezaimportowania:", then "Brak danych" with 2, then "Duplikat" with 1, then an empty line, and only then the list. The persons in the list still come in the order the data model gives them: Duplikat first, then the two others.

I considered sorting or grouping the list itself by reason instead of adding a separate section. That would reorder rows which someone may compare with the order they see elsewhere, and it would still leave the counting to them. A short section above the list answers the question directly and leaves the list alone. I also considered exposing the breakdown as a bindable property for the page, but that needs a matching change in the view to be of any use, while the copied text benefits at once.

The grouping uses GroupBy on a label taken from the status, then OrderByDescending on the group size. LINQ's ordering is stable, so reasons with equal counts keep the order in which they first occur. The comparison is exact, so two texts that differ in letter case count as two reasons. I prefer that to guessing which descriptions mean the same thing.

A missing status needs a decision. An empty label next to a number would look like a defect in the output, so a null, empty or blank description is counted under "Brak opisu przyczyny". The label is trimmed, so a trailing space does not split one reason into two. I apply neither of these to the list: a person without a status keeps an empty last cell there, and ordinary spaces in values are left as they are. Only tabs and line breaks become spaces.

The helpers that format a cell and pick the label take object rather than string. The present concatenation accepts any type for these four values, and I don't want the new code to rest on a narrower assumption than the old one. Convert.ToString turns null into an empty string, which is also what concatenation does, so a missing first name still yields an empty cell and the columns don't shift.

The existing condition around the list already covers a null or empty collection, and I place both the breakdown and the heading row inside it. A fully successful import therefore gets no empty section. The breakdown counts the entries of the list, not NotImportedInsuredPersonsCount; the two should probably agree, but whether the data model guarantees it still has to be checked. Counting the list is right in any case, because the breakdown describes the rows printed beneath it.

Everything I add to the class is private: three constants and four methods. The wizard creates this page through ViewModelSource, and private members do not become commands or bindable properties there, so the page offers the view the same surface as before. CopyToClipboard keeps its name and signature, so whatever binds to it carries on working. The one thing a consumer would notice is the richer text; anybody who feeds the pasted rows into a fixed import of their own now finds the breakdown and a heading row before the first person.

Tests should pin down the text for a few small lists: the three-person case above with its counts and its unchanged row order, a tie between two reasons, a blank status that appears under the label in the breakdown but as an empty cell in the list, and a status with a tab and a line break that still gives exactly four columns on one line. A null list and an empty one should produce neither the breakdown nor any headings. Since the method writes to the system clipboard, such a test has to run on an STA thread and read the text back from there.

@@ -1,11 +1,13 @@
 /*
  * Backs the last page of the import wizard. It reports how many insured persons were imported and
  * how many were not, reading both from the shared import data model, and lets the user copy that
- * summary to the clipboard. On initialization it sets IsImportSuccess, then starts a long
+ * summary to the clipboard. The copied text also counts the persons who were not imported by
+ * reason and lists them as a table. On initialization it sets IsImportSuccess, then starts a long
  * operation that posts one grid update cycle through the dispatcher.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using PrilaDex.Common.Styles.Generic.Services;
 using PrilaDex.Common.Styles.Generic.ViewModels;
 using PrilaDex.Payroll.PayerZus.Interfaces;
@@ -17,6 +19,15 @@
 {
     public class ImportFromPayerSummaryViewModel : WizardPageViewModel
     {
+        private const string LineBreak = "\r\n";
+
+        private const string ColumnSeparator = "\t";
+
+        /// <summary>
+        /// Stands in the breakdown by reason for persons whose status has no description.
+        /// </summary>
+        private const string NoReasonLabel = "Brak opisu przyczyny";
+
         public IGridControlSafeUpdateService GridSafeUpdateService
         {
             get
@@ -100,6 +111,10 @@
             }))));
         }
 
+        /// <summary>
+        /// Copies the import summary as plain text. When some persons were not imported, the text
+        /// also holds the number of persons for each reason and a tab-separated table of them.
+        /// </summary>
         public void CopyToClipboard()
         {
             var text = "";
@@ -109,15 +124,62 @@
             // list adds no heading and no rows.
             if (DataModel.NotImportedInsuredPersonsIdentData?.Count > 0)
             {
+                text += BuildReasonBreakdown();
                 text += "Lista niezaimportowanych pracowników:\r\n";
+                text += BuildRow("Nazwisko", "Imię", "Identyfikator", "Status");
                 foreach (var insuredPersonsIdent in DataModel.NotImportedInsuredPersonsIdentData)
                 {
                     // Each row is tab-separated, so two failed persons paste as two rows of four
-                    // columns: surname, first name, identity string and status.
-                    text = text + insuredPersonsIdent.Surname + "\t" + insuredPersonsIdent.FirstName + "\t" + insuredPersonsIdent.GetIdentityStringValue + "\t" + insuredPersonsIdent.StatusDescription + "\r\n";
+                    // columns under the headings: surname, first name, identity string and status.
+                    text += BuildRow(
+                        insuredPersonsIdent.Surname,
+                        insuredPersonsIdent.FirstName,
+                        insuredPersonsIdent.GetIdentityStringValue,
+                        insuredPersonsIdent.StatusDescription);
                 }
             }
             System.Windows.Clipboard.SetText(text);
         }
+
+        /// <summary>
+        /// Lists every reason with the number of persons it stopped, the most frequent first.
+        /// Reasons with equal counts keep the order in which they first occur in the list.
+        /// </summary>
+        private string BuildReasonBreakdown()
+        {
+            var text = "Przyczyny niezaimportowania:" + LineBreak;
+            var reasons = DataModel.NotImportedInsuredPersonsIdentData
+                .GroupBy(insuredPersonsIdent => GetReasonLabel(insuredPersonsIdent.StatusDescription))
+                .OrderByDescending(reason => reason.Count());
+            foreach (var reason in reasons)
+            {
+                text += BuildRow(reason.Key, reason.Count());
+            }
+            return text + LineBreak;
+        }
+
+        private static string GetReasonLabel(object statusDescription)
+        {
+            var label = FormatCell(statusDescription).Trim();
+            return label.Length == 0 ? NoReasonLabel : label;
+        }
+
+        private static string BuildRow(params object[] cells)
+        {
+            return string.Join(ColumnSeparator, cells.Select(FormatCell)) + LineBreak;
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would split its row when pasted, so they become
+        /// spaces. A null value gives an empty cell.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            return Convert.ToString(value)
+                .Replace(LineBreak, " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
     }
 }
